Reward rows do more work than they show, and say part of it twice. When a definition has more than ten awards, the row takes and fills an icon for every one of them, then hides everything past the tenth. The call that fills an icon is written out twice with identical arguments, so any change to how awards look has to be made in both copies. Init also reads a uid that the row has no use for. Please simplify this so a row prepares only the awards it displays. What players see must not change.

RefreshAwardList walks every entry in def.awards.list. For each one it either reuses the icon already at that index or takes a new one from GameObjectPoolManager.iconCache, and in both cases it calls UIUtil.UpdateIconShow. Only afterwards does a second loop start at the lower of the award count and 10 and switch off everything from there on. The limit on what a row displays is therefore applied after the work it should have limited.

Take a definition with 12 awards and a row with no icons yet. Under the present lines the first loop takes 12 icons from the pool and fills all 12, then the second loop starts at 10 and hides icons 10 and 11. With the limit applied first, the visible count is 10, the row takes and fills 10 icons, and the second loop finds nothing to hide. The player sees the same ten awards, and two pooled icons are left for other users.

The example in the existing comment is the ordinary case: 3 awards with 5 cached icons. Today icons 0 to 2 are reactivated and refreshed, and 3 and 4 are hidden. With the new lines the visible count is 3, so the same three icons are refreshed and the same two are switched off. Any definition with ten awards or fewer behaves this way, because the limit never comes into play and both loops cover exactly the indices they cover now.

The second problem is the duplicated call. The two branches differ only in where the icon comes from: one indexes the cache and calls SetActive(true), the other asks the pool and adds the result to the cache. The seven arguments to UpdateIconShow are the same in both. If someone changes the tips trigger or the boolean in one branch only, a fresh row and a recycled row would show the same award differently, and that would be hard to spot by playing.

I split along that real difference. A small private method, GetIcon, answers with an icon for an index, either cached or newly taken, and the loop fills whatever it gets in one place. I could have kept the branches inline and moved only the UpdateIconShow call below them, but the loop would still mix obtaining an icon with showing an award. With the helper, the loop reads as what the row does. I do not add a second helper for the fill, since it would have a single caller and hide nothing.

For the limit, I compute visibleCount once at the top and use it in both loops. Breaking out of the first loop at ten would also work, but then the bound would live in two places that have to agree, which is the awkwardness I want gone. The 10 itself becomes a named constant, MaxVisibleAwards, so the number says what it stands for. The header comment should mention the limit too, because it currently suggests that every award entry becomes an icon.

Some details have to be carried over with care. A reused icon may have been hidden by an earlier refresh, so it still needs SetActive(true); a newly taken icon gets no such call today, and I leave that as it is. The new icon is still added to the cache before it is filled. GetIcon grows the cache by at most one icon per call, so it depends on being asked for indices in ascending order. The loop does that, and I note the expectation in a comment on the method. The hiding loop still goes over icons.GetList(), as now.

In Init, the uid goes into a local, while the row's definition comes from hotfixExtendedDict in the lines that follow. I drop the local; were anything further down to depend on it, the compiler would say so. Dropping it does not move the failure for an unsuitable object either: info would be null, and the very next statement dereferences it just as the uid read does.

The one difference outside code could notice is that awards past the tenth no longer take an icon or go through UpdateIconShow. Since those icons are hidden before the method ends, I expect nothing relies on them, but it is worth checking that UpdateIconShow has no side effect that someone counts on for hidden icons. The class name must stay, because two panels look up their row prefab by it, and no public member changes its signature.

A test should pin down the boundaries by counting active icons and pool requests. Ten awards give ten active icons, and eleven also give ten, with only ten requests on a fresh row. A row that goes from 3 awards to 5 should reactivate its cached icons before asking the pool for more, and one that goes from 5 to 3 should leave the last two inactive. In each case icon i should carry award i.

@@ -1,8 +1,8 @@
 /*
  * Renders one reward row: the definition's rank range goes to a RankGroup, and its award entries
- * become icons in a grid. Icons live in a ListCache, so a recycled row reuses them and takes new
- * ones from the shared icon pool only when it needs more. OnDisable passes on to the cache's
- * OnDisable.
+ * become icons in a grid, up to MaxVisibleAwards of them; later entries take no icon. Icons live
+ * in a ListCache, so a recycled row reuses them and takes new ones from the shared icon pool only
+ * when it needs more. OnDisable passes on to the cache's OnDisable.
  */
 using Dalnoro.App.Cache;
 using Dalnoro.App.UI;
@@ -15,6 +15,9 @@
 namespace Dalnoro.Module{
     public class ThroneScoreRankAwardItem : IGameHotFixLoopItemInterface
     {
+        // A row displays at most this many awards.
+        private const int MaxVisibleAwards = 10;
+
         private ListCache<CommonIcon> icons = new ListCache<CommonIcon>();
         private RankGroup rankGroup;
         UnityEngine.Transform transform { get { return gameObject.transform; } }
@@ -28,39 +31,45 @@
 
         private void RefreshAwardList(ThreeThroneRankAwardDefintion def)
         {
-            // Icon i shows award i; existing icons are reactivated and refreshed, and a row with
-            // more awards than cached icons grows the cache. Example: 3 awards with 5 cached icons
-            // refreshes icons 0–2, and the loop below hides 3 and 4.
-            for (int i = 0; i < def.awards.list.Count; i++)
+            int visibleCount = UnityEngine.Mathf.Min(def.awards.list.Count, MaxVisibleAwards);
+
+            // Icon i shows award i. Example: 3 awards with 5 cached icons refreshes icons 0–2, and
+            // the loop below hides 3 and 4.
+            for (int i = 0; i < visibleCount; i++)
             {
                 AwardInfoDefinition awardInfo = def.awards.list[i];
-                if (icons.Count > i)
-                {
-                    var icon = icons[i];
-                    icon.gameObject.SetActive(true);
-                    UIUtil.UpdateIconShow(icon, awardInfo.id, awardInfo.type, awardInfo.count, false, icon.gameObject, TipsTriggerType.PressDown);
-                }
-                else
-                {
-                    var icon = GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
-                    icons.Add(icon);
-                    UIUtil.UpdateIconShow(icon, awardInfo.id, awardInfo.type, awardInfo.count, false, icon.gameObject, TipsTriggerType.PressDown);
-                }
+                CommonIcon icon = GetIcon(i);
+                UIUtil.UpdateIconShow(icon, awardInfo.id, awardInfo.type, awardInfo.count, false, icon.gameObject, TipsTriggerType.PressDown);
             }
 
             var allIcons = icons.GetList();
-            // Icons from the award count (or index 10, whichever is lower) on are hidden, so at most
-            // 10 awards show even though later ones are filled.
-            for (int i = UnityEngine.Mathf.Min(def.awards.list.Count, 10); i < allIcons.Count; i++)
+            // Cached icons that this definition does not need are hidden.
+            for (int i = visibleCount; i < allIcons.Count; i++)
             {
                 allIcons[i].gameObject.SetActive(false);
             }
             _grid.Reposition();
         }
+
+        // Returns the cached icon at index, reactivated, or takes a new one from the shared pool and
+        // adds it to the cache. Ask for indices in ascending order: a call adds at most one icon.
+        private CommonIcon GetIcon(int index)
+        {
+            if (icons.Count > index)
+            {
+                var cachedIcon = icons[index];
+                cachedIcon.gameObject.SetActive(true);
+                return cachedIcon;
+            }
+
+            var newIcon = GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
+            icons.Add(newIcon);
+            return newIcon;
+        }
+
         public override void Init(object obj)
         {
             HotfixCurrencyLoopBaseInfo info = obj as HotfixCurrencyLoopBaseInfo;
-            var uid = info.uid;
             // The "info" entry comes from the groups' RefreshList. A value of another type makes
             // def null, and the row keeps its previous content.
             var def = info.hotfixExtendedDict["info"] as ThreeThroneRankAwardDefintion;
